SoGeoOriginElement's guards are meant to stop anyone using the class before its native side is registered. Today they pass as soon as the static constructor starts, before SoNetBase's setup and the native class init have run. Code that re-enters the class in that window can ask for the class stack index, or build a wrapper, against an unregistered native class without any error. Such early use should fail with an exception that says which part of the setup was still running. Once setup has finished, everything should behave as it does now, and the existing error text should stay.

The guard in the constructors and in GetClassStackIndex reads classInitialized, and the static constructor sets that flag in its very first statement. Only afterwards does it force SoNetBase's static setup and call NativeDerivedClassInit. So the flag really means that the static constructor has begun, while the guarded members treat it as if registration had been completed. Between those two moments the guard lets everything through.

That window can be reached. The runtime runs a static constructor once, but if the same thread comes back to the type while the constructor is still on the stack, it does not wait or start again; it simply carries on with whatever the static fields hold. SoNetBase's setup runs inside our static constructor, and so does the native class init, so anything in either that touches SoGeoOriginElement arrives here with the flag already true. Whether some path does this today still has to be checked, but the guard exists for exactly this kind of surprise and misses it.

Take a call to GetClassStackIndex made while RunClassConstructor is working on SoNetBase. Under the present lines classInitialized is true, the check passes, and the method returns whatever SoGeoOriginElement_GetSoGeoOriginElement_29021 reports before this static constructor has called the class init. That number probably is not the index the class ends up with, and nothing marks it as suspect. Under the new lines the step is SettingUpBase, so the call throws, naming GetClassStackIndex and saying that SoNetBase was still being set up. The same call after the static constructor has returned finds the step at Registered and gets the native index as before.

The obvious cheap fix is to set classInitialized at the end instead of the start. That breaks the class outright: NativeDerivedClassInit itself throws when the flag is false, so the static constructor would fail every time. Dropping that check to make room for the move would give up a guard that still has a sensible job. The flag therefore keeps its meaning and its place, and I track completion separately. The class is also partial, so another part of it may read the field, which is one more reason to leave its name and meaning alone.

For the second piece of state I prefer a small private enum to another bool. A bool would be enough to refuse the call, but the two halves of the window have different causes: re-entry during SoNetBase's setup points at managed static initialisation, while re-entry during the native class init points at a callback from native code. Whoever meets the exception needs to know which it was, and the step already carries that. It advances just before the native init and again once that init has returned, so Registered is never visible early.

The check itself moves into one private method that takes the name of the member being used. It tests classInitialized first and throws the existing text, so that failure looks exactly as it does today. Only then does it look at the step. I keep throwing plain Exception, as the rest of the class does, so a handler that catches the present failure also catches the new one. NativeDerivedClassInit keeps its own flag check, because it has to run before registration is complete and would always fail the stricter test.

The two constructors get the same treatment as the index. Adopting a native element of a class that this static constructor has not registered yet is no more meaningful than reading its index. In the adopting constructor the check still comes before SetUnmanagedHandle, so a refused call never stores the pointer. In both, the check remains in the body, after the base constructor has run; that order is unchanged, and moving it is a separate question.

The failure becomes louder, and that deserves care. If re-entrant code does not catch the exception, it escapes through the static constructor that was running, and the runtime wraps it in a TypeInitializationException and refuses that type from then on. I accept this, since the alternative is carrying on with an index or wrapper that may be wrong, and the inner exception keeps the message naming the member and the step. If the native init throws by itself, the step stays at RegisteringNativeClass, but the type is already unusable then, just as now.

Other threads normally wait for the static constructor to finish, so they only see Registered. The exception is two threads whose static constructors wait on each other, where the runtime lets one of them proceed early. Today that thread passes the guard; afterwards it gets the exception, which is the outcome I want there too.

A test should pin that GetClassStackIndex succeeds after normal initialisation. The early window is hard to stage because a static constructor runs once per process, so a test would probably set the step by reflection, expect an exception whose message names the member and the running part for each of the two unfinished steps, and restore Registered afterwards. The file comment and the note on the static constructor describe a single flag, so both need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Registers the native geo-origin element with managed code and exposes its class stack index. The
- * static constructor sets the ready flag, forces SoNetBase's static setup and runs the native
- * class init, in that order; the constructors and GetClassStackIndex throw if the flag is still
- * false.
+ * static constructor sets the started flag, forces SoNetBase's static setup and runs the native
+ * class init, in that order, and records which of these steps it has reached. The constructors and
+ * GetClassStackIndex throw until the native class init has returned, so code that re-enters this
+ * class from inside its own static setup cannot use the unregistered native class.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,26 @@
     public partial class SoGeoOriginElement : SoReplacedElement
     {
         /// <summary>
-        /// Raised as the first step of the static constructor; the guarded members check it.
+        /// The steps of the static constructor, in the order in which they run.
+        /// </summary>
+        private enum RegistrationStep
+        {
+            /// <summary>SoNetBase's static setup is running.</summary>
+            SettingUpBase,
+            /// <summary>The native class init is running.</summary>
+            RegisteringNativeClass,
+            /// <summary>The native class init has returned; the class is ready for use.</summary>
+            Registered
+        }
+        /// <summary>
+        /// Raised at the start of the static constructor. It says only that the setup has begun;
+        /// registrationStep says how far it has come.
         /// </summary>
         private static bool classInitialized;
+        /// <summary>
+        /// The step the static constructor has reached; meaningful once classInitialized is set.
+        /// </summary>
+        private static RegistrationStep registrationStep;
         private static void NativeDerivedClassInit()
         {
             if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
@@ -52,7 +70,7 @@
         protected internal unsafe SoGeoOriginElement(IntPtr obj, SoNetBase.ConstructorCommand c)
             : base(ConstructorCommand.DoNotAllocateNativeInstance)
         {
-            if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
+            EnsureNativeClassRegistered("The adopting constructor");
             global::SoGeoOriginElement* unmanagedObj = (global::SoGeoOriginElement*)obj.ToPointer();
             IntPtr instance = new IntPtr(unmanagedObj);
             this.SetUnmanagedHandle(instance);
@@ -64,17 +82,36 @@
         protected internal SoGeoOriginElement(SoNetBase.ConstructorCommand c)
             : base(c)
         {
-            if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
+            EnsureNativeClassRegistered("The command constructor");
         }
         /// <summary>
-        /// The flag must be set before NativeDerivedClassInit runs, because that method throws when
-        /// the flag is false.
+        /// classInitialized must be set before NativeDerivedClassInit runs, because that method
+        /// throws when the flag is false. registrationStep reaches Registered only after the native
+        /// class init has returned.
         /// </summary>
         static SoGeoOriginElement()
         {
+            registrationStep = RegistrationStep.SettingUpBase;
             classInitialized = true;
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+            registrationStep = RegistrationStep.RegisteringNativeClass;
             SoGeoOriginElement.NativeDerivedClassInit();
+            registrationStep = RegistrationStep.Registered;
+        }
+        /// <summary>
+        /// Throws unless the static constructor has completed the native registration. The message
+        /// names the member that was used too early and the step that was still running.
+        /// </summary>
+        private static void EnsureNativeClassRegistered(string member)
+        {
+            if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
+            switch (registrationStep)
+            {
+                case RegistrationStep.SettingUpBase:
+                    throw new Exception(member + " of SoGeoOriginElement was used while SoNetBase was still being set up.");
+                case RegistrationStep.RegisteringNativeClass:
+                    throw new Exception(member + " of SoGeoOriginElement was used while the native class init was still running.");
+            }
         }
         /// <summary>
         /// For internal use only.
@@ -88,7 +125,8 @@
         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
         public static new int GetClassStackIndex()
         {
-            if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
+            // The native index is only meaningful once the native class init has returned.
+            EnsureNativeClassRegistered("GetClassStackIndex");
             // Hides the base class's static method, so calls made through the base type get the
             // base's index instead.
             return SoGeoOriginElement_GetSoGeoOriginElement_29021();
